The news viewer translation step cannot be run a second time. It inserts its button codes and their en, pl and sv texts unconditionally and without a transaction, so a failure halfway leaves some rows behind. The next attempt then inserts the same codes again and breaks on them, and someone has to clean the tables by hand.

Running the step again should complete it: add only the codes and texts that are missing, and leave rows that are already there untouched, including texts somebody has since reworded. A run on a clean database should produce the same rows as today.

Execute sends sixteen separate inserts: four into Translation, then twelve into TranslationValue, four for each of en, pl and sv. Nothing wraps them in a transaction, and the summary above the method says so: a failure partway leaves the earlier rows in place. None of the inserts looks at what the tables already hold. So the step only works when it starts from nothing and reaches the end in one go, and it offers no way to continue from a half-finished state.

Suppose the connection drops after the sixth statement. The database then has all four codes and the English texts for Add_Comment_Button and Show_More_Button. On the next run the present first statement inserts Add_Comment_Button again. If Code has a unique constraint, which still has to be checked, the run stops there. If it does not, a second row goes in, and the first value insert fails because its scalar subquery on Code now returns two rows. Either way the missing ten texts never arrive, and in the second case the rerun has also made the data worse.

With a check in front of each insert, the same rerun goes differently. The four Translation statements find their codes and do nothing. The en statements for Add_Comment_Button and Show_More_Button find their rows and do nothing. The en statement for Show_More_Comments_Button finds no row and inserts 'Show more comments', and the remaining nine follow. On an empty database every check comes up empty, so all sixteen inserts run in the same order with the same literals as now.

A transaction around the whole method would be the other obvious cure. But the only thing this class uses to reach the database is a service that takes one SQL string per call, and I don't know whether consecutive calls share a connection, so a BEGIN TRANSACTION in one call and a COMMIT in another would be a gamble. Joining everything into one large batch would give up the one-statement-per-call shape and still fail on a database that already has leftovers. An IF NOT EXISTS in front of each INSERT stays within a single call and also copes with rows that are already there.

For Translation I check on Code alone and not on TranslationType as well. The value inserts look their parent up by Code only, so a row with the same code and another type would make that lookup ambiguous just as an exact duplicate does. The consequence is that if one of these fairly generic codes already exists for some other reason, the step adopts that row with its OriginalValue and hangs the missing texts on it.

For TranslationValue the key is the language together with the parent, not the text. If I compared the text too, a reworded Polish label would look missing and the rerun would add a second pl row beside it. With language and parent as the key, a changed 'Więcej' stays as it is. The check finds the parent with the same scalar subquery as the insert, so both always talk about the same translation.

This does not repair a database where a code has already been duplicated. There the Translation checks find a row and skip, and the value statements are still rejected because the subquery returns several rows. I think that is right: picking one of the duplicates silently would be a guess, and the comment should keep describing that case. Two runs at the same moment could also both pass a check before either inserts; migrations probably run one at a time, so I leave that alone.

The comments need care, since the method summary currently says there is no existence check and the subquery comment gives a second run as its example of duplicates; both would become false. A test against a real SQL Server database should pin three things: a clean run gives four codes and twelve texts, a second run leaves those counts unchanged, and a run after deleting a few value rows and rewording another restores only the deleted ones. A mocked service could only confirm the strings, which says little about the behaviour.

@@ -3,8 +3,9 @@
  * Translation table, then one TranslationValue row per code for each of the languages en, pl and
  * sv, twelve value rows in all. Each value row finds its parent through a subquery on Code, so the
  * Translation inserts must run before the value inserts. Every statement is sent through the
- * injected raw-SQL service, one statement per call. MigrationVersion reports the version this step
- * is tied to.
+ * injected raw-SQL service, one statement per call. Each insert is skipped when its row is already
+ * there, so the step can be run again after a partial run. MigrationVersion reports the version
+ * this step is tied to.
  */
 using System;
 using ElbeRix.Portal.Interfaces;
@@ -34,34 +35,39 @@
         public Version MigrationVersion => new Version(5, 10, 1, 1);
 
         /// <summary>
-        /// Statements run strictly in the order written, with no transaction or existence check in
-        /// this code, so a failure partway leaves the earlier rows in place.
+        /// Statements run strictly in the order written, with no transaction in this code, so a
+        /// failure partway leaves the earlier rows in place. Each insert first checks for its row,
+        /// so running Execute again adds only what is missing and leaves existing rows as they are.
         /// </summary>
         public void Execute()
         {
             //translations
-            executeRawSqlService.Execute("INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Add_Comment_Button','Add comment')");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Show_More_Button','Show more')");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Show_More_Comments_Button','Show more comments')");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Show_Less_Comments_Button','Show less comments')");
+            // The check is on Code alone, because the value inserts below also find their
+            // translation by Code alone.
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[Translation] WHERE CODE = 'Add_Comment_Button') INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Add_Comment_Button','Add comment')");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[Translation] WHERE CODE = 'Show_More_Button') INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Show_More_Button','Show more')");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[Translation] WHERE CODE = 'Show_More_Comments_Button') INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Show_More_Comments_Button','Show more comments')");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[Translation] WHERE CODE = 'Show_Less_Comments_Button') INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'Show_Less_Comments_Button','Show less comments')");
 
-            // TranslationId is resolved by a scalar subquery on Code. If no row matches, the
-            // subquery yields NULL. If the code exists more than once, for example after a second
-            // run, SQL Server rejects the statement because the subquery returns several rows.
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Add Comment',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Add_Comment_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Show more',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Show more comments',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Comments_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Show less comments',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_Less_Comments_Button'))");
+            // TranslationId is resolved by a scalar subquery on Code, in the check as well as in the
+            // insert. If no row matches, the subquery yields NULL. If the table already holds the
+            // code more than once, SQL Server rejects the statement because the subquery returns
+            // several rows. A value counts as present when language and translation match, whatever
+            // its text, so reworded texts are kept.
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'en' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Add_Comment_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Add Comment',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Add_Comment_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'en' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Show more',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'en' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Comments_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Show more comments',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Comments_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'en' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_Less_Comments_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','Show less comments',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_Less_Comments_Button'))");
             // The N prefix makes SQL Server read these literals as Unicode, so characters such as
             // ę and ä are kept whatever the database collation's code page is.
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Dodaj komentarz',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Add_Comment_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Więcej',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Więcej komentarzy',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Comments_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Mniej komentarzy',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_Less_Comments_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Lägg till kommentar',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Add_Comment_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Visa fler',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Visa fler kommentarer',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Comments_Button'))");
-            executeRawSqlService.Execute("INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Visa färre kommentarer',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_Less_Comments_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'pl' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Add_Comment_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Dodaj komentarz',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Add_Comment_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'pl' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Więcej',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'pl' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Comments_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Więcej komentarzy',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Comments_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'pl' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_Less_Comments_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Mniej komentarzy',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_Less_Comments_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'sv' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Add_Comment_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Lägg till kommentar',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Add_Comment_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'sv' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Visa fler',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'sv' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Comments_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Visa fler kommentarer',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_More_Comments_Button'))");
+            executeRawSqlService.Execute("IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] WHERE [Language] = 'sv' AND [TranslationId] = (SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_Less_Comments_Button')) INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Visa färre kommentarer',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'Show_Less_Comments_Button'))");
         }
     }
 }
